GetWcfList and GetFunctionByModuleId each carry their own copy of the same exception handling, although both only forward a FunctionalModule query to the service. That wrapping rule differs from ThrowBusinessException on purpose, so it should be stated once and the two methods should not be able to drift apart. Results, including null, and the exceptions callers receive must stay as they are.

GetWcfList and GetFunctionByModuleId do one thing each: they call the method of the same name on storeFunctionalConfigService and return its result. Around that single call, GetFunctionByModuleId has a full try/catch that rethrows an ExceptionEx untouched and passes anything else to ExceptionEx.ThrowServiceException. GetWcfList has its own try/catch, and its comment states the same rule and explains why ThrowServiceException is used rather than ThrowBusinessException. GetFunctionByModuleId follows that rule but says nothing about it, so someone tidying that method could easily switch it to the business wrapper without noticing that the choice is deliberate.

I want the rule to live in one private method, QueryFunctionalModules, which takes the service call as a Func returning IEnumerable of FunctionalModule and runs it inside the try. The handler that already follows the call in GetWcfList can serve as its handler, and the explanatory comment moves with it. Each public method then becomes one return statement. Func comes from System, which the bare use of Exception here already relies on, so I expect no new import. The helper touches no instance member, so it can be static; the lambdas reach the service field themselves.

A smaller option is to split the handler into a catch for ExceptionEx and a catch for Exception. That reads more neatly but still leaves two copies of the rule. A helper that only converts an exception is no better: a bare throw has to stand inside the catch block, so each method would keep its own check. I also keep the helper specific to FunctionalModule rather than making it generic with a selectable wrapper, because the point is to tie this kind of query to this kind of wrapping.

The service call has to run inside the try, which is why the helper receives a delegate and not a finished result; passing the result would let an exception escape before any handler is active. Take a moduleIdList holding "m1" where the service throws an InvalidOperationException: today the caller gets what ThrowServiceException makes of it, and with the helper it gets the same. If the service throws an ExceptionEx, that same object reaches the caller both ways. For an empty moduleIdList the comment says the service returns null; today that null is returned directly, and query() hands it on unchanged. If the service ever returned a lazily evaluated sequence, errors during enumeration would fall outside the try now and afterwards alike.

The public signatures stay, so callers need no change. The one visible trace is extra frames for the helper and the lambda in a stack trace, which I accept. A test should pin down, for both methods, that an ExceptionEx comes through as the same instance, that another exception arrives wrapped by ThrowServiceException, and that a null result remains null. The service is a concrete class, so such a test probably needs a failing data source behind it.

@@ -193,11 +193,21 @@
         /// <returns></returns>
         public IEnumerable<FunctionalModule> GetWcfList(string queryJson)
         {
+            return QueryFunctionalModules(() => storeFunctionalConfigService.GetWcfList(queryJson));
+        }
+
+        /// <summary>
+        /// 执行模块查询并统一处理异常
+        /// </summary>
+        /// <param name="query">对服务层的查询调用</param>
+        /// <returns></returns>
+        private static IEnumerable<FunctionalModule> QueryFunctionalModules(Func<IEnumerable<FunctionalModule>> query)
+        {
             // Non-ExceptionEx errors are wrapped with ThrowServiceException here rather than
             // ThrowBusinessException, which matches the service layer's wrapping.
             try
             {
-                return storeFunctionalConfigService.GetWcfList(queryJson);
+                return query();
             }
             catch (Exception ex)
             {
@@ -221,21 +231,7 @@
         {
             // An empty moduleIdList makes the service skip the query and return null, so callers
             // must check for null rather than for an empty sequence.
-            try
-            {
-                return storeFunctionalConfigService.GetFunctionByModuleId(moduleIdList);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowServiceException(ex);
-                }
-            }
+            return QueryFunctionalModules(() => storeFunctionalConfigService.GetFunctionByModuleId(moduleIdList));
         }
 
     }
